The client search and the visible-diffusions list always download their JSON uncompressed, even when the service could send it compressed, which wastes time and bandwidth on slow links. Let both accept compressed replies, with identical results. Callers that request transfer details must keep getting today's uncompressed reply.

Both GET requests set a user agent, accept `application/json` and turn redirects off, but nothing there tells the service that a compressed body is welcome. `HttpWebRequest` sends no `Accept-Encoding` unless it is told to, so a compliant server answers with plain JSON. A page of clients or a list of diffusion ids repeats the same property names for every element, which is the kind of text gzip shrinks well. On these calls the transfer is probably a large part of the wait.

I set `AutomaticDecompression` to GZip and Deflate on the request itself. The framework then sends the header and inflates the stream before anyone reads it, so the deserialization code needs no change. Adding the header by hand and wrapping the response stream would do the same work in more places. Asking for smaller pages would change what callers receive. A service that does not compress simply ignores the header and replies as it does now.

The catch is the length. Once the framework inflates a reply, `ContentLength` no longer gives a usable size, and the code that fills `XferInfo` probably reads it; that still has to be checked. I therefore leave compression off whenever the caller supplies an `XferInfo`, so those calls send the same request as today. The test has to allow for a null `apiArgs`, since that argument is optional.

With `apiArgs` null, the present request carries `Accept: application/json` and no `Accept-Encoding`; the new one also carries gzip and deflate. With `apiArgs.XferInfo` set, neither version sends `Accept-Encoding`. A test against a local listener should pin both cases for each method, and check that a gzip reply and a plain reply deserialize to the same objects. It should also cover a compressed error reply, because that body is inflated too before any error handling reads it.

@@ -93,6 +93,14 @@
             // Redirect responses are not followed automatically.
             request.AllowAutoRedirect = false;
 
+            // A page of clients is repetitive JSON, so a compressed reply is accepted and inflated
+            // by the framework. A caller that supplies an XferInfo still gets the plain reply,
+            // because an inflated response no longer reports a usable ContentLength.
+            if (apiArgs == null || apiArgs.XferInfo == null)
+            {
+                request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
+
             if (this._CustomCertValidation)
             {
                 // The custom callback replaces certificate validation for this request only, and
@@ -201,6 +209,13 @@
             request.UserAgent = this._UserAgent;
             request.Accept = "application/json";
             request.AllowAutoRedirect = false;
+
+            // The id list accepts a compressed reply on the same terms as GetClientsAsync: only
+            // when the caller does not ask for transfer details.
+            if (apiArgs == null || apiArgs.XferInfo == null)
+            {
+                request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
 
             if (this._CustomCertValidation)
             {
